When every selectable memory card is smaller than the article's preferred size, no card is pre-selected, even though cards are on offer. In that case the largest available card should be pre-selected, so that users start from the closest match instead of an empty choice.

PreSelectOptionWithPreferredSize keeps only the cards whose Memory value is at or above the preferred size and takes the smallest of them. When none qualifies, DefaultIfEmpty supplies a default pair, so the key is null, and that null is what goes to ProcessorValueHelper.SetOptionValue. The preferred size is known and cards exist, yet the outcome is the same as if there were no cards at all. With cards of 4, 12 and 24 MB and a preferred 32 MB, the key is null today.

I want the largest card as a second choice, used only when the first rule finds nothing. For that same example the key becomes the 24 MB card. With a preferred 8 MB the 12 MB card is chosen before and after, because the filter and the MinBy on the value stay as they are. Lowering the target until something matches would reach the same card by a longer route, and skipping the SetOptionValue call would leave whatever value was there before, which need not suit the article.

The mapping is now needed twice, so I hold it in a local and build it once. The fallback ignores cards whose Memory value is null, since a card of unknown size cannot be called the largest. If that leaves nothing, DefaultIfEmpty still produces the default pair and a null key is written, just as an empty mapping gives today. MaxBy needs no more than MinBy already does: a comparable value. The comments that describe the null case have to follow, including the summary at the top.

A test should pin down four cases: a preferred size between two cards, one exactly equal to a card, one above all cards, and no card with a known size. The third is the only one of these whose result changes. The pre-selected card can now be below the preferred size; I accept that because it is the closest one on offer, but any caller that reads a null selection as "nothing fits" would still have to be checked.

@@ -2,8 +2,9 @@
  * Pre-selects a memory card whose capacity suits the catalog article. The target size comes from
  * the article's PreferredMemoryCardSize property, or from an article it is based on. Each
  * selectable card value is paired with the Memory property of its linked article. The smallest
- * card that is not below the target is then written back through ProcessorValueHelper. If no
- * preferred size can be found, the option is left untouched.
+ * card that is not below the target, or the largest card when all of them are below it, is then
+ * written back through ProcessorValueHelper. If no preferred size can be found, the option is
+ * left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,14 +89,20 @@
         {
             // Picks the smallest card that still reaches the preferred size. Example: with cards
             // of 4, 12 and 24 MB and a preferred 8 MB, the 12 MB card is chosen. If no card is
-            // large enough, the empty set falls back to a default pair, so key is null.
-            var (key, _) = GetMemoryCardsMapping(accessoryTypeGraph, selector)
+            // large enough, the largest card of known size is taken instead, so a preferred
+            // 32 MB gives the 24 MB card.
+            var memoryCards = GetMemoryCardsMapping(accessoryTypeGraph, selector);
+
+            var sufficientCards = memoryCards
                 .Where(kvp => kvp.Value >= cpuPreferredMemoryCardSize)
-                .DefaultIfEmpty()
-                .MinBy(kvp => kvp.Value);
+                .ToArray();
 
-            // The key chosen above is written into the graph for this selector. When no card was
-            // large enough, it is null.
+            var (key, _) = sufficientCards.Any()
+                ? sufficientCards.MinBy(kvp => kvp.Value)
+                : memoryCards.Where(kvp => !kvp.Value.IsNull).DefaultIfEmpty().MaxBy(kvp => kvp.Value);
+
+            // The key chosen above is written into the graph for this selector. When there is no
+            // card of known size, it is null.
             ProcessorValueHelper.SetOptionValue(accessoryTypeGraph, selector, true, key);
         }
 
